Opening the results window for new matches when there are none only brings up the "no results" message. Everything else in the window keeps the state it had before, so after viewing the stored log the player sees that log's separator and no fame at all, and after viewing real results they may see an outdated fame total and change. In this case the window should show the player's current fame, with no change beside it and no separator, together with the message. Windows with new results and the stored log should look as they do now.

The window has two modes, and the new-results mode splits again on whether there is anything new. When there is, the code sets both separators, reads the fame, fills currentFameLabel, activates fameParent and decides what fameDifferenceLabel shows. When there is nothing new, the else branch has a single statement, which activates noResultsError. It says nothing about the separators or the fame area, so their state is whatever was there before.

That leftover state matters because the window is not built afresh for each viewing. The HUD creates it once as a child and keeps it in multiplayerResultsWindow, and the PvP code picks it up from the HUD. One object therefore goes through all three outcomes over a session, and a branch that sets only part of the display inherits the rest from the last visit.

Take a player with 120 fame who opens the stored log and then asks for new results when there are none. The log branch has deactivated fameParent, hidden newResultsSeparator and shown oldResultsSeparator. Under the present lines the second opening only adds the message, so the old-results separator stays up and the fame stays hidden. Under the new lines both separators go off, currentFameLabel reads "120", fameParent is active and fameDifferenceLabel is hidden.

The opposite order is wrong in a quieter way. Suppose a processed batch left "127" and "+7" on the labels, and the player's fame has since moved to 130 by some other route. Opening again with nothing new currently leaves "127" and "+7" in place, which reads as if the seven points had just been won again. With the new lines the total is read again and shows "130", and passing a difference of 0 hides the "+7".

I could simply deactivate fameParent and both separators in the empty branch. That would clear the stale state, but it would leave a player who came to see their standing with a bare message, although the total is one call away through GetUserInfo().GetFame(false). Showing it is more useful and keeps the mode consistent: asking for new results always shows fame, and the log never does. To avoid a second copy of the label code I move it into ShowCurrentFame, which takes the difference, and the empty branch passes 0. The formatting rules move over as they are: 7 still gives "+7" in positiveFameColor, and -3 still gives "-3" in negativeFameColor.

The separators are now set in three places, each time as a pair, so a small SetVisibleSeparators with one flag for each keeps any branch from setting one and forgetting the other. The log branch passes false and true, exactly the values it sets today, and its fameParent line stays, so the log still appears without fame. An empty log also keeps its separator beside the message; that is how it behaves now, and I see no reason to alter it here.

One statement disappears in the move. The present code activates fameDifferenceLabel early and then sets it again in both arms of the difference check, so the first call never decides the final state. The empty branch does not need CityHud.Instance.RefreshFame() either, because that call follows the processing of results and nothing is processed there. Whether fameDifferenceLabel sits under fameParent depends on the prefab and still has to be checked, but the helper sets both, so the result holds either way. The header comment describes the modes, so it gains a sentence about the empty case.

A test should reuse one window instance and vary the order. Opening the log and then new results with none pending should end with both separators inactive, fameParent active, the current total in the label, the difference label inactive and the message shown. Opening a batch worth +7 first and then an empty one should leave no "+7" on screen. Differences of 7, -3 and 0 with results present should pin the text, colour and visibility, so that the move into the helper is shown to change nothing there.

@@ -1,6 +1,7 @@
 /*
  * Opens the match results window in one of two modes: freshly processed new results with the fame
- * total and change, or the stored results log without fame. Either way a row is cloned from a
+ * total and change, or the stored results log without fame. With no new results the first mode
+ * still shows the fame total, without a change or a separator. Either way a row is cloned from a
  * template for each summary and placed after that mode's separator. Close, also triggered when the
  * app pauses, closes and destroys every row.
  */
@@ -28,25 +29,14 @@
 				// fame.
 				CityHud.Instance.RefreshFame();
 				InstanceMatchResultsInfoRows(newResultsSeparator, newResults, _showFame: true);
-				newResultsSeparator.gameObject.SetActive(true);
-				oldResultsSeparator.gameObject.SetActive(false);
-				fameDifferenceLabel.gameObject.SetActive(true);
-				int currentFame = GameFSM.userSaveGame.GetUserInfo().GetFame(false);
-				currentFameLabel.text = currentFame.ToString();
-				fameParent.gameObject.SetActive(true);
-				if (fameDifference != 0)
-				{
-					fameDifferenceLabel.text = ((fameDifference > 0) ? $"+{fameDifference}" : fameDifference.ToString());
-					fameDifferenceLabel.color = ((fameDifference > 0) ? positiveFameColor : negativeFameColor);
-					fameDifferenceLabel.gameObject.SetActive(true);
-				}
-				else
-				{
-					fameDifferenceLabel.gameObject.SetActive(false);
-				}
+				SetVisibleSeparators(_newVisible: true, _oldVisible: false);
+				ShowCurrentFame(fameDifference);
 			}
 			else
 			{
+				// The window is reused, so whatever the previous opening left behind is reset here.
+				SetVisibleSeparators(_newVisible: false, _oldVisible: false);
+				ShowCurrentFame(0);
 				noResultsError.gameObject.SetActive(true);
 			}
 		}
@@ -55,8 +45,7 @@
 			fameParent.gameObject.SetActive(false);
 			oldResults = GameFSM.gameData.GetMatchResultsLog();
 			InstanceMatchResultsInfoRows(oldResultsSeparator, oldResults, _showFame: false);
-			newResultsSeparator.gameObject.SetActive(false);
-			oldResultsSeparator.gameObject.SetActive(true);
+			SetVisibleSeparators(_newVisible: false, _oldVisible: true);
 			if (oldResults.Count > 0)
 			{
 				noResultsError.gameObject.SetActive(false);
@@ -68,6 +57,30 @@
 		}
 		// A y value of 1 or more on the scroll's normalized position shows the top of the list.
 		scroll.normalizedPosition = new Vector2(1f, 1.0001f);
+	}
+
+	private void SetVisibleSeparators(bool _newVisible, bool _oldVisible)
+	{
+		newResultsSeparator.gameObject.SetActive(_newVisible);
+		oldResultsSeparator.gameObject.SetActive(_oldVisible);
+	}
+
+	// Shows the current fame total and the given change. A change of 0 hides the change label.
+	private void ShowCurrentFame(int _fameDifference)
+	{
+		int currentFame = GameFSM.userSaveGame.GetUserInfo().GetFame(false);
+		currentFameLabel.text = currentFame.ToString();
+		fameParent.gameObject.SetActive(true);
+		if (_fameDifference != 0)
+		{
+			fameDifferenceLabel.text = ((_fameDifference > 0) ? $"+{_fameDifference}" : _fameDifference.ToString());
+			fameDifferenceLabel.color = ((_fameDifference > 0) ? positiveFameColor : negativeFameColor);
+			fameDifferenceLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			fameDifferenceLabel.gameObject.SetActive(false);
+		}
 	}
 
 	private void InstanceMatchResultsInfoRows(Transform _separator, List<MatchResultSummary> _results, bool _showFame)
